The board's turn and zoom animations do not behave like one animation. Each press of the rotate button starts its own one-degree-per-frame turn, so quick presses make the board spin two or three times as fast. Reversing direction mid-turn makes it stall until the earlier turn runs out. A change that is not a whole number overshoots: the view moves a full unit where only a part was asked for, and the view stays out of step with `angle` or `zoom` from then on. The view should move toward the current target at a steady rate of at most one unit per frame and stop exactly on it.

Today the `angle` and `zoom` setters pass only the difference to `RaiseAngle` and `RaiseZoom`, and each of those starts its own coroutine. `ToAngle` runs a loop while `i < Mathf.Abs(p)` and rotates `blockHome` by `Mathf.Sign(p)` degrees each frame. `ToZoom` does the same with `cam.fieldOfView`. Every change is animated on its own, and nothing ties the animations together or to the target the property holds.

That causes three visible faults. Animations stack. UIManager calls `angle += 30`, and pressing that twice in one frame starts two coroutines that each rotate one degree per frame. For 30 frames the board turns at two degrees per frame instead of one. Three presses make it three.

Opposite changes cancel instead of reversing. Take `angle += 30`, then `angle -= 30` about ten frames later. The first coroutine still has about 20 steps of +1 left, and the second has 30 steps of -1. For 20 frames they cancel and the board stands still. Only then does it turn back the last ten degrees. It ends in the right place, but it looks like the input was ignored.

The third fault is in the step count. The loop runs ceil(|p|) times with whole steps, and the existing comment in `ToZoom` states it plainly: p = -2.5 gives three steps of -1. So `zoom` holds -2.5 while the camera has moved by -3, and the same goes for `angle`. After that the view and the property disagree, and no later change corrects it, because every later change again animates only a difference. The callers I know of only step by 30 or by 1, so this fault is latent. The stacking and the stall, though, are reachable from ordinary button presses.

The root cause is that the code animates deltas rather than moving toward a target. I want it to remember how much has actually been applied, in `_shownAngle` and `_shownZoom`, and let a single coroutine per property close the gap between that and `_angle` or `_zoom`. Each frame it moves one unit, or the remainder when at most one unit is left. It sets the shown value exactly to the target on that last step, so float rounding in `a + (b - a)` cannot leave a tiny gap that loops forever. While more than one unit remains, the steps are exactly plus or minus one. For integer targets the shown value therefore stays an exact integer and the equality test in the loop condition is safe.

The setters must store the new target before starting the coroutine. A coroutine runs up to its first `yield` inside `StartCoroutine`, so the first step happens at once, as it does today, and that step has to see the new target. That is why `_angle = value` now comes before `RaiseAngle()`, and likewise for zoom. `RaiseAngle` and `RaiseZoom` lose their parameter. They are private, so no caller outside the class depends on that signature.

I still need exactly one coroutine stepping at a time. One option is to keep the returned handle and stop the previous coroutine before starting a new one. Another is a running flag that skips starting a second coroutine. I prefer neither. The flag breaks if the coroutine is killed, for example when the object is deactivated: the flag would stay set and nothing would ever animate again. Stopping by handle brings in an API the class does not use yet. Instead each `RaiseX` bumps a counter, `angleRun` or `zoomRun`, and passes the new value to the coroutine. A coroutine whose number is no longer current leaves the loop the next time it resumes. The newest coroutine has already taken its step in that frame, so from the next frame on exactly one step happens per frame. A coroutine killed from outside does no harm either: the next change starts a fresh one, which catches up from `_shownAngle` to the target. Today those lost steps are simply gone.

Awake sets `angle = 0` while both `_angle` and `_shownAngle` are still zero. The loop condition is false at once and the coroutine ends without a step, the same as today, though for a different reason. I rewrite that comment. I also rewrite the comment on the angle setter, which talks about animating only the difference, and the one in `ToZoom` about three steps of -1. The class header says changes are animated "by one unit per frame" and also needs updating. It now says a single coroutine moves toward the target by at most one unit per frame.

Worked through with values: three `angle += 30` presses in one frame leave `_angle` at 90. Today the board turns three degrees per frame and reaches 90 after 30 frames. After the change it turns three degrees in the frame of the presses, then one degree per frame, and reaches exactly 90 after 88 frames. A `zoom` change from 0 to -2.5 today moves the field of view by -1, -1 and -1, three in total. After the change it moves by -1, -1 and -0.5, and `_shownZoom` ends at -2.5. In the reversal case, `+30` and then `-30` ten frames later no longer stalls. The target drops back to zero, and from that same frame the board turns back by one degree per frame until it is there.

The angle behaviour for single presses does not change. One `angle += 30` still gives 30 frames of +1 degree, with the first step applied immediately. One `zoom++` or `zoom--` is still a single step of one unit. The only change a caller notices is the one asked for: pressing the same button repeatedly queues the movement at a steady rate instead of speeding it up. Anything that samples `localEulerAngles.y` or `fieldOfView` a fixed number of frames after several quick presses will see the slower, steady movement.

Edge cases: setting a property to the value it already has starts a coroutine that takes over from the running one and keeps moving toward the same target. The target is unchanged, so nothing is lost. Deactivating the board mid-turn leaves the shown value where it stopped, and the next change finishes both the old and the new movement. `New` and `Load` do not touch angle or zoom, so they are unaffected.

A test should check several things. After `angle = 10.5` from zero and enough frames, the `blockHome` Y angle ends at 10.5, not 11. After the frame of the presses, several increments in one frame rotate by at most one degree per frame. An increment followed by a decrement turns back on the very next frame. `zoom--` and `zoom++` still change the field of view by exactly one each.

@@ -3,8 +3,9 @@
  * stacks coloured blocks on the selection, and saves or loads the placed blocks through
  * AccessOption. Start fills the board with a grid of EMPTY-type blocks sized by
  * AccessOption.BOARD_SIZE. Load rebuilds that grid, then adds the stored blocks on top. Changing
- * angle or zoom starts a coroutine that turns blockHome or changes the camera's field of view by
- * one unit per frame. Save and Load share one counter, and every fifth call shows an interstitial.
+ * angle or zoom moves a target, and a single coroutine turns blockHome or changes the camera's
+ * field of view toward it by at most one unit per frame. Save and Load share one counter, and
+ * every fifth call shows an interstitial.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,16 @@
 	public Camera cam;
 	private float _angle;
 	private float _zoom;
+	/// <summary>
+	/// How much of _angle and _zoom has already been applied to blockHome and the camera.
+	/// </summary>
+	private float _shownAngle;
+	private float _shownZoom;
+	/// <summary>
+	/// Bumped on every change; only the coroutine started with the latest value keeps stepping.
+	/// </summary>
+	private int angleRun;
+	private int zoomRun;
 	private LegoControl prevSelect;
 	
 	/// <summary>
@@ -34,10 +45,11 @@
 	{
 		get { return _angle; }
 		set { 
-			// The setter animates only the difference; going from 10 to 40 runs 30 frames of +1
-			// degree.
-			RaiseAngle(value - _angle); 
+			// The setter only moves the target; blockHome is turned toward it by at most one
+			// degree per frame, so going from 10 to 40 runs 30 frames of +1 degree and a
+			// fractional target ends on a partial step instead of overshooting.
 			_angle = value; 
+			RaiseAngle(); 
 		}
 	}
 
@@ -45,8 +57,8 @@
 	{
 		get { return _zoom; }
 		set {
-			RaiseZoom(value - _zoom);
 			_zoom = value;
+			RaiseZoom();
 		}
 	}
 
@@ -54,7 +66,7 @@
 	void Awake () 
 	{
 		interstitial = (AdmobMIRETRA_Interstitial) GameObject.Find("AdmobMIRETRAInterstitialObject").GetComponent("AdmobMIRETRA_Interstitial");		
-		// The field is still 0 here, so the difference is 0 and the coroutine does no steps.
+		// _angle and _shownAngle are both still 0 here, so the coroutine ends without a step.
 		angle = 0;
 
 		if(Instance == null) {
@@ -233,31 +245,50 @@
 		}
 	}
 	
-	private void RaiseZoom(float p)
-	{
-		StartCoroutine(ToZoom(p));
-	}
-
-	private void RaiseAngle(float p)
-	{
-		StartCoroutine(ToAngle(p));
-	}
-
-	IEnumerator ToZoom(float p)
-	{
-		// The loop runs ceil(|p|) times; p = -2.5 gives three steps of -1.
-		for(int i=0; i< Mathf.Abs(p); i++)
-		{
-			cam.fieldOfView += Mathf.Sign(p);
+	private void RaiseZoom()
+	{
+		// A fresh coroutine takes over from any running one, so the view never moves by more
+		// than one unit per frame however quickly zoom or angle is changed.
+		zoomRun++;
+		StartCoroutine(ToZoom(zoomRun));
+	}
+
+	private void RaiseAngle()
+	{
+		angleRun++;
+		StartCoroutine(ToAngle(angleRun));
+	}
+
+	IEnumerator ToZoom(int run)
+	{
+		// Steps of one unit toward _zoom, with the last step cut to what is left; going from 0
+		// to -2.5 gives -1, -1 and -0.5. A coroutine left behind by a newer change stops here.
+		while(run == zoomRun && _shownZoom != _zoom)
+		{
+			float rest = _zoom - _shownZoom;
+			if(Mathf.Abs(rest) <= 1f) {
+				cam.fieldOfView += rest;
+				_shownZoom = _zoom;
+			} else {
+				cam.fieldOfView += Mathf.Sign(rest);
+				_shownZoom += Mathf.Sign(rest);
+			}
 			yield return null;
 		}
 	}
 	
-	IEnumerator ToAngle(float p)
-	{
-		for(int i=0; i< Mathf.Abs(p); i++)
-		{
-			blockHome.transform.Rotate(0, 1 * Mathf.Sign(p), 0);			
+	IEnumerator ToAngle(int run)
+	{
+		while(run == angleRun && _shownAngle != _angle)
+		{
+			float rest = _angle - _shownAngle;
+			if(Mathf.Abs(rest) <= 1f) {
+				blockHome.transform.Rotate(0, rest, 0);
+				_shownAngle = _angle;
+			} else {
+				blockHome.transform.Rotate(0, Mathf.Sign(rest), 0);
+				_shownAngle += Mathf.Sign(rest);
+			}
 			yield return null;
 		}
 	}
